When a view has several attributes after WITH, the wrapped attributes do not line up under that WITH. The WITH is indented one general step from the start of the statement. That step ends right after the keyword, so the attributes on later lines are placed from the level around the statement and can land at or left of the WITH. Attributes should be indented relative to the WITH they belong to, and whatever follows the attribute list should return to the statement's own level. The statement-level WITH, and views with no attribute list, should format as they do today.

The attribute list of a view gets two kinds of indentation. Its WITH is raised by a general step measured from the first non-comment terminal of the statement, and its items are raised by one keyword level and split by commas. Both are meant to describe one clause, so I expect the item level to sit on top of the WITH level. The present lines do not do that.

The cause is where the first level closes. IndentWithToken puts a RelativeIndentTag before the token it is given and a DecrementIndentTag after that same token. For the attribute list it is given only the inner WITH, so the general step opens and closes around that single keyword. When the formatter reaches the item list the step is already gone, and KeywordIndentTag with 1 raises the level from whatever surrounds the statement. The two levels end up side by side when they should be nested.

Take CREATE VIEW v WITH SCHEMABINDING, VIEW_METADATA AS SELECT 1, with CREATE at column 0 and GeneralIndentSpacesCount set to 4. Call the width of one keyword level k. Today the list goes to its own line and WITH lands at column 4. The level then drops back to 0, so the item that the comma split moves to the next line starts at column k. If k is 4, VIEW_METADATA sits directly under WITH; if it is smaller, the attribute is left of the keyword that introduces it. With the step spanning the list, that item starts at 4 + k, always to the right of WITH.

The gap can be wider when the statement does not start at the surrounding level. RelativeIndentTag takes its position from the anchor token, while the items take theirs from the enclosing level. Suppose CREATE stands at column 8 while the enclosing level is still 0. WITH then goes to column 12 and a wrapped item to column k, which may be left even of CREATE. Under the new lines the item goes to 12 + k, because its keyword level is stacked on the anchored one. This reads the tags as a stack of levels, which is what the name DecrementIndentTag and the existing comments suggest.

The fix is therefore to bracket the whole attribute list node with the general step, where today only its WITH is bracketed. The list is the natural unit: it holds both the WITH and the items, and it has just been moved to its own line, so a level opened before it applies to that line. Since WITH introduces the list, it should keep the column it has today. Attaching tags to a whole node is nothing new here either, because the item list already carries its own Before and After tags.

I considered giving the item list a RelativeIndentTag anchored on the inner WITH. That would place the items from the right column, but it would swap the keyword level for a general step and so change how far the items are raised as well as where they start. Another option is to keep the opening tag on WITH and move only the decrement to the end of the item list. That splits one pair over two tokens and leaves the level open if a list has a WITH but no item list. Bracketing the node keeps opening and closing together in one helper.

The helper's logic already works for any token, and only its name and parameters tie it to a WITH. I rename it to IndentFromAnchor, with indentedToken and anchorToken as parameters, and keep the null check on the anchor. It is private, so no other class can depend on the old name. The statement-level WITH still passes just the keyword, so it gets exactly the tags it gets now. I state that difference in a comment, because one call now covers a keyword and the other a whole clause.

Some conditions stay deliberately as they are. The general step is still added only when the list has its own WITH, so a list without one gets no step, as today. If the statement has no non-comment terminal to anchor on, no step is added, and the items still get their keyword level from the surrounding level. A list with a single attribute has no comma to split on, so its output should not change. The visible difference is confined to attributes that begin a line of their own.

What needs care is the end of the list. The last attribute normally ends both the item list and the attribute list, so two decrements now fall at the same spot. Both are plain decrements, so their order does not matter, but both must take effect. Each tag is set on its own node, which probably keeps them apart, but I still have to check that SetIndentTag does not merge or replace tags when two nodes end on the same terminal. If one were lost, the AS that follows would stay indented.

A test should pin down a view with two or three attributes, checking that WITH is one general step from CREATE, that each wrapped attribute is one keyword level to the right of WITH, and that AS returns to the statement's level. A second case should start the statement at a non-zero column, since that is where the two reference points drift furthest apart. A view with one attribute and a view with only a statement-level WITH should keep their present output. The header and the summaries also need rewording, since they describe the pair as belonging to a WITH token.

@@ -1,9 +1,10 @@
 /*
  * Lays out CREATE/ALTER VIEW. AS starts a new line, and WITH starts a new line indented one
  * general step from the statement's first non-comment terminal. The attribute list is moved to its
- * own line; its WITH uses the same anchor, and its item list is raised one keyword level and split
- * by commas. IndentWithToken is the shared helper that attaches the bracketing indent pair to a
- * WITH token.
+ * own line and indented as a whole by the same step from the same anchor. Its item list is raised
+ * one keyword level on top of that step and split by commas, so wrapped attributes are placed
+ * relative to their WITH. IndentFromAnchor is the shared helper that attaches the bracketing
+ * indent pair to a single token or to a whole node.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -38,7 +39,8 @@
             {
                 // The statement's leftmost non-comment terminal is the anchor; if it is null the
                 // helper adds no indent, and WITH still gets its line break.
-                IndentWithToken(withKeyword, token.AsNonterminal.LeftmostTerminalNonComment);
+                // The step covers the WITH token alone here, unlike the one for the attribute list.
+                IndentFromAnchor(withKeyword, token.AsNonterminal.LeftmostTerminalNonComment);
 
                 withKeyword.ShiftTokenOnNewLine();
             }
@@ -53,25 +55,28 @@
         
         /// <summary>
         /// Takes the attribute list node and the whole statement, which supplies the anchor for the
-        /// inner WITH.
+        /// list. Two levels are nested: the general step around the whole list, and the keyword
+        /// level around its items.
         /// </summary>
         private void ProcessAttributeListToken(Token token, Token parent)
         {
             token.ShiftTokenOnNewLine();
 
-            // The inner WITH is only indented here, not moved, because the list itself was just
-            // put on a new line.
+            // The step spans the whole list and not just its WITH; otherwise it would be closed
+            // before the items, and they would be placed from the level around the statement.
+            // The inner WITH is not moved, because the list itself was just put on a new line.
             var attributeWith = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.WITH);
             if (attributeWith != null)
             {
-                IndentWithToken(attributeWith, parent.AsNonterminal.LeftmostTerminalNonComment);
+                IndentFromAnchor(token, parent.AsNonterminal.LeftmostTerminalNonComment);
             }
             
             var attributeItemList = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalAttributeItemList);
             if (attributeItemList != null)
             {
-                // Keyword-level indent 1 before and a decrement after confine the raised level to
-                // the attribute items.
+                // Keyword-level indent 1 before and a decrement after confine this level to the
+                // attribute items. It is added to the general step of the list, which is closed
+                // by its own decrement at the end of the list.
                 attributeItemList.SetIndentTag(new KeywordIndentTag(1, IndentApplyType.Before));
                 attributeItemList.SetIndentTag(new DecrementIndentTag(IndentApplyType.After)); 
                 attributeItemList.AsNonterminal.ShiftListElementByComma();
@@ -79,15 +84,16 @@
         }
         
         /// <summary>
-        /// Adds a general-step indent before the WITH token and a decrement after it; without an
-        /// anchor nothing is added.
+        /// Adds a general-step indent, measured from the anchor, before the given token and a
+        /// decrement after it. For a nonterminal the step holds for everything inside the node.
+        /// Without an anchor nothing is added.
         /// </summary>
-        private void IndentWithToken(Token withToken, Token commonToken)
+        private void IndentFromAnchor(Token indentedToken, Token anchorToken)
         {
-            if (commonToken != null)
+            if (anchorToken != null)
             {
-                withToken.SetIndentTag( new RelativeIndentTag(commonToken, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
-                withToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After)); 
+                indentedToken.SetIndentTag(new RelativeIndentTag(anchorToken, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
+                indentedToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
             }
         }
     }
